The helper that pulls out the assembly generated for an intermediate instruction only ever gives the first place where that instruction appears. A test whose source produces the same instruction several times cannot check the later ones, nor how many there are. Tests should be able to get every such excerpt, in assembly order, while existing single-excerpt checks keep getting exactly what they get today.

Trecho runs one Regex.Match over the generated assembly, starting at a ";; " comment that matches strComentario and ending at the next ";;" or the end of the text. It asserts that the match succeeded and returns the captured group, so everything after the first hit is out of reach. A source with two comparisons or two divisions probably emits the same comment twice. A test that looks at such a source today can only confirm the first piece, and a mistake in the second passes unnoticed.

I want a sibling helper, Trechos, that returns all the excerpts as an array, with Trecho reduced to its first element. An occurrence number on Trecho would also reach later pieces, but it would not let a test state how many there should be. An array gives the count, the order and each text in one call. It also keeps the pattern in one place, so the two helpers cannot drift apart. The list that collects the pieces needs System.Collections.Generic.

Simply walking the present pattern with NextMatch would be wrong, because its tail (;;|$) consumes the marker that opens the following comment. Take ";; NE\nA\n;; NE\nB\n;; NE\nC\n" and the pattern NE. Trecho gives "A\n" now, and continuing from there would skip B, since its ";;" is already used up, and land on C. With the tail as a lookahead, (?=;;|$), the marker stays available and Trechos gives "A\n", "B\n" and "C". The last one has no newline because $ also matches just before a final newline, which is how the present pattern treats the last excerpt too. The captured group for the first hit is the same in both forms, so Trecho still gives "A\n".

Existing callers pass patterns such as "NE" and @"MOV\t+PROGRAM:b" to Trecho, and they keep the same signature and result. When nothing matches, the assertion still fails with strComentario as its message, now from Trechos, so neither helper quietly hands a test an empty result. One thing matters more once excerpts are counted: the pattern is followed by [^\n]*, so it only fixes the start of the comment, and a longer name that begins with the same letters is collected as well. That is already true of the first hit, and I leave it alone because callers rely on the loose ending, but the comment should say so. Every match takes at least the comment line, so the loop always advances.

A test should pin down adjacent excerpts with the same comment, since that is the case the lookahead exists for: three in a row must give three elements in order. It is also worth checking that the first element equals what Trecho returns, and that an instruction with an empty body yields an empty string in its position instead of disappearing.

@@ -5,6 +5,7 @@
  * exact line and column positions inside these strings, so editing a source shifts the coordinates
  * they expect.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Drabevex;
 using LinguagemST;
@@ -72,12 +73,29 @@
 		// Trecho gerado para uma instrução intermediária (do comentário ";; NOME" até o próximo)
 		public static string Trecho(string strAsm, string strComentario)
 		{
-			// Singleline lets the lazy group cross lines up to the next ';;' or the end.
-			// strComentario is a regex, so callers can pass patterns such as \t+. Only the first
-			// match is returned.
-			Match m = Regex.Match(strAsm, ";; " + strComentario + @"[^\n]*\n(.*?)(;;|$)", RegexOptions.Singleline);
-			NUnit.Framework.Assert.IsTrue(m.Success, strComentario);
-			return m.Groups[1].Value;
+			// Only the first excerpt is returned. Trechos gives the later ones as well.
+			return Trechos(strAsm, strComentario)[0];
+		}
+
+		/// <summary>
+		/// Every excerpt generated under a matching comment, in the order of the assembly.
+		/// </summary>
+		public static string[] Trechos(string strAsm, string strComentario)
+		{
+			// Singleline lets the lazy group cross lines up to the next ';;' or the end. That ';;'
+			// is only looked at, not consumed, because it may open the next matching comment.
+			// strComentario is a regex, so callers can pass patterns such as \t+. It fixes only the
+			// start of the comment: longer names that begin the same way are collected too.
+			List<string> trechos = new List<string>();
+			Match m = Regex.Match(strAsm, ";; " + strComentario + @"[^\n]*\n(.*?)(?=;;|$)", RegexOptions.Singleline);
+			while (m.Success)
+			{
+				trechos.Add(m.Groups[1].Value);
+				m = m.NextMatch();
+			}
+			// Fails the calling test if no comment matches.
+			NUnit.Framework.Assert.IsTrue(trechos.Count > 0, strComentario);
+			return trechos.ToArray();
 		}
 	}
 }
